Equipment cells in the training list can be marked as dressed, but the mark can never be taken off again, although the checked mark and the dimming can both be undone. The list view keeps its cells by key, so a cell that outlives a change of equipment goes on showing a stale mark. Nor can the list ask a cell which marks it carries, or bring all of them up to date in one go. Make the dressed mark reversible, let each mark be queried, and allow all three to be set together. Existing calls must behave as they do now.

The cell has three marks: a dressed marker, a checked marker and a dimmed icon. Two of them go both ways. The checked marker is activated in ShowCheckedView and deactivated again further down, and the dimming is undone by putting the alpha of maskSign back to 1. The dressed marker only goes one way: ShowDressSign activates putedSign, and the only line that deactivates it runs once, while the cell is being set up. After that first call the cell claims to be dressed until it is destroyed or someone reaches into the public object directly.

That matters because of how the list holds its cells. It keeps them in a dictionary from string to EquipTrainItemView, creates each one through Create and then calls ShowDressSign on it. A cell held by key can be refreshed in place, and a refresh is exactly where a missing "not dressed" becomes awkward. Today the list would probably have to rebuild the cell or toggle putedSign itself, which defeats the purpose of a wrapper that exposes toggles.

The first step is therefore HideDressSign, the plain counterpart of ShowDressSign. On its own it still leaves a refresh clumsy: the caller has to turn three booleans into three branches, and forgetting the negative branch of any of them recreates the stale mark. So I also want SetMarks, which takes dressed, isChecked and masked and always acts on all three. It goes through the existing single-mark methods, so how a mark is drawn stays defined in one place. If showing the dressed marker ever needs a second step, SetMarks picks it up for free.

For the queries, the obvious alternative is a private bool per mark, written by the toggles and returned by the getters. I prefer to read the objects themselves. The header describes the marks as GameObjects being switched and a widget's alpha being lowered, and putedSign is reachable from outside, so a separate flag could disagree with what is on screen. IsDressed and IsChecked return activeSelf of their markers, and IsMasked compares the alpha of maskSign with 1. There is nothing to keep in step.

The choice of activeSelf over activeInHierarchy is deliberate. HideMe deactivates the whole cell, and activeInHierarchy would then report every marker as off, even though the cell shows them again as soon as it is reactivated. A cell that is dressed and hidden should still answer that it is dressed. For the same reason SetMarks leaves the visibility of the cell alone: whether a row is shown is a separate question from which marks it bears, and a refresh of marks must not bring a hidden row back.

IsMasked tests for anything below 1 and not for equality with the dimming value. Full opacity is the state that undoing the dimming restores, so "less than full" is the natural meaning of dimmed, and it avoids comparing a float with a fraction that has passed through a widget property. One consequence is that a cell whose icon widget starts out partly transparent reports itself as masked before anyone dims it. That is what the player sees, so I accept it, and I leave the starting alpha untouched.

Take a cell on which ShowDressSign has been called and whose item is then taken off. At present no method of the cell turns putedSign off, so it stays active and the row still reads as dressed. With the new methods, HideDressSign deactivates it and IsDressed goes from true to false. As a second case, take a cell that is dressed and checked, and call SetMarks(false, true, true): the dressed marker goes off, the checked marker stays on and the icon is dimmed, so the three queries answer false, true and true.

Existing callers are unaffected, since no current method changes its name, signature or body; the list's call to ShowDressSign does what it does today. Two comments need care. The header should say that marks can be cleared, read back and set together, and the setup comment names the calls that end the fresh state, so it has to mention SetMarks as well.

A test should pin down that a fresh cell answers false to IsDressed and IsChecked, that each show and hide pair flips its own query and no other, and that SetMarks called twice with opposite arguments leaves nothing over from the first call. It should also check that the answers of IsDressed and IsChecked survive HideMe, and that SetMarks on a hidden cell leaves it hidden.

@@ -2,7 +2,8 @@
  * Wraps one equipment cell in the training list: it finds its sprites, labels and marker objects
  * by name, and exposes toggles that the list view drives. Dimming lowers the icon-site widget's
  * alpha, while the dressed marker, the checked marker and the whole cell are switched by
- * activating or deactivating GameObjects.
+ * activating or deactivating GameObjects. The dressed, checked and dimmed marks can each be set,
+ * cleared and read back, or all be set together with SetMarks.
  */
 namespace Base
 {
@@ -27,7 +28,7 @@
             starLabel = this.behavior_.GetLabel("EquipTrain_Star_Label");
             putedSign = this.behavior_.GetCtrl("EquipTrain_Puted_Sprite");
             // Both markers start hidden, so a fresh cell shows neither dressed nor checked until
-            // the list calls ShowDressSign or ShowCheckedView.
+            // the list calls ShowDressSign, ShowCheckedView or SetMarks.
             this.putedSign.SetActive(false);
             checkedSign = this.behavior_.GetCtrl("EquipTrain_Selected_Sprite");
             this.checkedSign.SetActive(false);
@@ -55,9 +56,28 @@
             this.maskSign.alpha = 1;
         }
 
+        public bool IsMasked()
+        {
+            // Anything short of full opacity counts as dimmed.
+            return this.maskSign.alpha < 1;
+        }
+
         public void ShowDressSign()
         {
             this.putedSign.SetActive(true);
+        }
+
+        public void HideDressSign()
+        {
+            this.putedSign.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reads the marker's own flag, so the answer also holds while the whole cell is hidden.
+        /// </summary>
+        public bool IsDressed()
+        {
+            return this.putedSign.activeSelf;
         }
 
         public void ShowCheckedView()
@@ -68,6 +88,43 @@
         public void CancelCheckView()
         {
             this.checkedSign.SetActive(false);
+        }
+
+        public bool IsChecked()
+        {
+            return this.checkedSign.activeSelf;
+        }
+
+        /// <summary>
+        /// Brings all three marks to the given state, whatever the cell showed before.
+        /// Whether the cell itself is visible is left to ShowMe and HideMe.
+        /// </summary>
+        public void SetMarks(bool dressed, bool isChecked, bool masked)
+        {
+            if (dressed)
+            {
+                ShowDressSign();
+            }
+            else
+            {
+                HideDressSign();
+            }
+            if (isChecked)
+            {
+                ShowCheckedView();
+            }
+            else
+            {
+                CancelCheckView();
+            }
+            if (masked)
+            {
+                ShowMaskSign();
+            }
+            else
+            {
+                HideMaskSign();
+            }
         }
 
         public void HideMe()
